Pressing Esc during the removal of a disposition's rows ends the run at the next row. Rows already handled are gone and the rest stay. Afterwards the calling program cannot tell this from a run that reached the last row.

A caller should be able to ask, before starting, that all matching rows are handled even if Esc is pressed. After any run it should be able to see how many rows were written and how many were left behind. Unless the caller asks otherwise, Esc keeps working as today, and in create mode it must always end the run.

The job of this class is to take every row of one disposition and remove it, and that is only useful if it is done as a whole. Today the row loader asks Keyboard.PoolEscKey once per row and folds the answer straight into stopLoadData. A row counts as loaded only when it was read and stopLoadData is false. So a single Esc at any point between the first and the last row ends the work, and whatever was handled before that moment stays handled.

The second half of the problem is that nothing records this. Run is void, and the fields of the class are the execution control, the field stack, the parent, the data source and the table itself. None of them says how the walk ended. The calling program Czy_usuwac gets its instance from Provide(this), calls Run() and carries on; it has no way to notice that a disposition is now half removed, let alone tell the user or start again.

Take three matching rows and an Esc that is reported while row number 1 is being loaded. Under the present lines row 0 has been passed to Delete, row 1 has been read but is not used, and row 2 is never reached. Run returns exactly as it does after all three rows are gone. With the new lines and default settings the same rows are handled, but RowsWritten is 1 and RowsLeft is 2 afterwards. If the caller sets FinishAllRows first, the Esc is ignored, rows 0, 1 and 2 all go through, and the two numbers are 3 and 0.

I want the option off by default. Esc as a way out of a long run is existing behaviour that someone may depend on, and a caller that sets nothing must get the same rows handled as now. A plain bool property starts out false, so an instance made by the present Provide call behaves as before without any change on the caller's side. The two result numbers are additions that can simply be left unread.

Ignoring Esc cannot be unconditional, though. In create mode no stored rows are walked; a new record is made up for each row number, so the rows never run out and Esc is the only thing that ends the loop. If FinishAllRows switched the key off there as well, Run would insert records forever. That is why the decision lives in a small method, EscMayEndRun, which answers true in create mode before it looks at the option at all. The mode is asked for at each row where Esc is reported, through the same IsCreateMode that Run already uses around Insert.

I considered simply not polling the keyboard when the option is set. That is shorter, but PoolEscKey probably takes the key press out of a queue, and an Esc nobody collects could then reach whatever program reads the keyboard next. So the key is still polled exactly once per row in both settings, after the row has been read, and only the use of the answer differs. It also keeps the order of calls in the loader the same as it is today.

For reporting, a flag saying that Esc was pressed would be the obvious first idea, but it answers the wrong question. What a caller needs to know is whether stored rows remain. An Esc that arrives when the row number has already run past the last match leaves nothing behind, and such a run is complete. I therefore fill RowsLeft only when a row was actually read and loading stops anyway. With two matches and an Esc noticed at row number 2, readOk is false, RowsLeft stays 0, and the caller rightly sees a finished run.

The count has to start at the current row number and not at the one after it. The row at which Esc is noticed has been read, but the loop body will not run for it, so it is still in the table. CountRowsFrom goes forward with HasRow until there is no further row and returns the difference. It relies on row numbers staying stable while rows are deleted, which the walk itself relies on too, since its row numbers advance by one from 0. In create mode it returns 0 at once, because no stored rows are being worked through.

Counting costs one pass over the remaining row numbers after the user has asked to stop. For the rows of a single disposition I expect that to be negligible, and it happens only on an interrupted run. The data source cannot be null at that point outside create mode, because a row has just been read from it, so the helper needs no check of its own for that.

RowsWritten goes up inside each of the three mode branches, directly after Insert, Update or Delete. One increment at the end of the pass would be shorter, but it would also count a row in a mode where none of the three branches runs. Placing it after the call also means that a row whose write throws is not counted. Both numbers are cleared at the start of Run, before InitDatabase, so a second run on the same instance, or one that fails while the query is being set up, does not show the outcome of the run before.

The description above the loader says that loading stops whenever PoolEscKey reports Esc. That is no longer true once the option exists, so it has to change along with the code, and it is also the right place to say when RowsLeft is set. The overview at the top of the file should mention the option too, since it describes Esc as one of the two ways the walk ends.

Tests should pin down the default first: three rows with Esc at row number 1 give one written and two left, and without Esc three and zero. The same interruption with FinishAllRows set must give three and zero. An Esc noticed only after the last row must leave RowsLeft at 0. Create mode with FinishAllRows set must still end on Esc, with RowsLeft at 0 and RowsWritten equal to the number of inserts. Finally, a second Run after an interrupted one should start from cleared numbers.

@@ -3,7 +3,9 @@
  * each of them back according to the execution mode. The year comes from the program three parent
  * levels up, and the number comes from the disposition row held two levels up. InitDatabase binds
  * both values once, before any row is read. RowLoadData then walks the result by row number until
- * data runs out or Esc is pressed.
+ * data runs out or Esc is pressed. By default Esc can therefore leave part of a disposition in the
+ * table; FinishAllRows, set before Run, makes the walk over stored rows go on to the last one.
+ * After Run, RowsWritten tells how many rows were handled and RowsLeft how many Esc left behind.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -34,6 +36,21 @@
 		[ParentProgram(false, true)] public Czy_usuwac parent;
 		public DataEngine DataSourcetableREJ_DyspozycjaPotrPM;
 		public TableREJ_DyspozycjaPotrPM tableREJ_DyspozycjaPotrPM = new TableREJ_DyspozycjaPotrPM();
+		/// <summary>
+		/// Set before Run. When true, Esc does not end the walk over stored rows, so every row that
+		/// matches the year and the disposition number is handled. In create mode Esc still ends
+		/// the run. The default is false: Esc ends the run in every mode.
+		/// </summary>
+		public bool FinishAllRows { get; set; }
+		/// <summary>
+		/// Number of rows the last Run passed to Insert, Update or Delete.
+		/// </summary>
+		public int RowsWritten { get; private set; }
+		/// <summary>
+		/// Number of stored rows the last Run did not handle because Esc ended it. It is 0 when the
+		/// rows ran out, even if Esc was pressed at that point, and always 0 in create mode.
+		/// </summary>
+		public int RowsLeft { get; private set; }
 		public Usuwanie_REJ()
 		{
 			RegisterFields();
@@ -80,6 +97,10 @@
 		}
 		public virtual void Run()
 		{
+			// Cleared before the query is set up, so a run that fails early does not show the
+			// outcome of the one before it.
+			this.RowsWritten = 0;
+			this.RowsLeft = 0;
 			this.executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 			this.InitDatabase();
@@ -90,14 +111,17 @@
 				if (this.executionControl.IsCreateMode)
 				{
 					this.tableREJ_DyspozycjaPotrPM.Insert();
+					this.RowsWritten++;
 				}
 				if (this.executionControl.IsUpdateMode)
 				{
 					this.tableREJ_DyspozycjaPotrPM.Update();
+					this.RowsWritten++;
 				}
 				if (this.executionControl.IsDeleteMode)
 				{
 					this.tableREJ_DyspozycjaPotrPM.Delete();
+					this.RowsWritten++;
 				}
 				this.executionControl.ApplicationEvents();
 			}
@@ -111,9 +135,40 @@
 		{
 		}
 		/// <summary>
+		/// Tells whether Esc may end the run at the current row. With FinishAllRows it may not while
+		/// stored rows are walked, because those run out by themselves. Create mode makes up a row
+		/// for every row number, so without Esc that loop would never end.
+		/// </summary>
+		private bool EscMayEndRun()
+		{
+			if (this.executionControl.IsCreateMode)
+			{
+				return true;
+			}
+			return !this.FinishAllRows;
+		}
+		/// <summary>
+		/// Counts the stored rows from the given row number on, by the same HasRow check that
+		/// DataInitialize uses. Create mode reads no stored rows, so there the count is 0.
+		/// </summary>
+		private int CountRowsFrom(int firstRow)
+		{
+			if (this.executionControl.IsCreateMode)
+			{
+				return 0;
+			}
+			int rowNumber = firstRow;
+			while (this.DataSourcetableREJ_DyspozycjaPotrPM.HasRow(rowNumber))
+			{
+				rowNumber++;
+			}
+			return rowNumber - firstRow;
+		}
+		/// <summary>
 		/// Row numbers advance by one from 0. Loading stops when DataInitialize finds no row at
-		/// that number or when PoolEscKey reports Esc; for example, with two matches, rows 0 and 1
-		/// load and row 2 ends the loop.
+		/// that number or when PoolEscKey reports Esc and EscMayEndRun allows it; for example, with
+		/// two matches, rows 0 and 1 load and row 2 ends the loop. When Esc stops loading at a row
+		/// that was found, RowsLeft is set to the number of stored rows from that one on.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -122,7 +177,15 @@
 			this.executionControl.CurrentDataRow = RowNumber;
 			bool stopLoadData = false;
 			// Przerwij pobieranie danych, je(Ľli wci˙ů┐ czekamy na wczytanie pierwszego rekordu
-			stopLoadData = stopLoadData || Keyboard.PoolEscKey();
+			// Esc is polled for every row, also when FinishAllRows ignores it, so the keyboard is
+			// handled the same way in both settings.
+			bool escPressed = Keyboard.PoolEscKey();
+			stopLoadData = stopLoadData || (escPressed && EscMayEndRun());
+			if (readOk && stopLoadData)
+			{
+				// The row just read will not be written any more, so it counts as left behind.
+				this.RowsLeft = CountRowsFrom(RowNumber);
+			}
 			if (readOk && !stopLoadData)
 			{
 				// Odczytano rekord, kontynuuj wczytywanie danych
